The messages from the cache version check are hard to read. The mismatch text prints two bare values around a hyphen, without saying which is stored or what a missing one looks like. The failure text never mentions the cache check. Make both self-explanatory in Russian, so support staff can act on them.

When the stored and actual versions differ, the present text is built as currentCacheVersion, a hyphen, then actualCacheVersion. Nothing says which side is which, so a reader has to know the code to tell whether the cache is behind. The hyphen also clashes with the data: currentCacheVersion probably holds a dash when storage has no version yet, and version strings may contain hyphens themselves. On failure, the catch block passes ex.Message alone as the text to SaveAndShowError, so a timeout or a storage error arrives with no hint in that text that the cache check was what failed.

I label each value and put it in quotation marks, and I give the dash its own wording, since a missing version is a different situation from an outdated one. With "12" stored and "13" actual, the text today reads "Несовпадение версий кэша: 12 - 13. Запускаем очистку кэша"; it becomes "Несовпадение версий кэша: сохранённая версия «12», актуальная версия «13». Запускаем очистку кэша". With a dash and "13", today's "- - 13" becomes "сохранённая версия отсутствует, актуальная версия «13»". An empty value appears as «», which is visible, whereas now it simply vanishes. I keep the opening and closing phrases so that anyone searching the log for them still finds the entry.

Changing the dash to something friendlier at its source would be another route, but that value takes part in the comparison, and a wording change should not touch the decision to clear. So the readable form exists only for the message. The condition, the clearing and the order of steps stay as they are.

For the failure text I put the context in front of ex.Message and still pass the exception itself, so its details are not lost. For "Timeout" the text becomes "Не удалось завершить проверку кэша, она повторится при следующем запуске: Timeout". The wording speaks of the check as a whole, because the exception may come from reading, clearing or storing, and claiming a particular step would sometimes be wrong. A test should pin the two mismatch forms and the failure prefix. Anything that matches the old failure text exactly would notice the difference, which still has to be checked.

@@ -58,7 +58,15 @@
 
                 if (!string.Equals(currentCacheVersion, actualCacheVersion))
                 {
-                    ErrorHelper.LogError($"Несовпадение версий кэша: {currentCacheVersion} - {actualCacheVersion}. Запускаем очистку кэша");
+                    // "-" means that storage held no version; the message says so in words instead
+                    // of printing the dash. Only the text depends on this, not the comparison above.
+                    var storedVersionText = currentCacheVersion == "-"
+                        ? "сохранённая версия отсутствует"
+                        : $"сохранённая версия «{currentCacheVersion}»";
+                    ErrorHelper.LogError(
+                        $"Несовпадение версий кэша: {storedVersionText}, " +
+                        $"актуальная версия «{actualCacheVersion}». " +
+                        "Запускаем очистку кэша");
                     // Clearing comes before storing the version: if the clear throws, PutAsync is
                     // skipped, the old version stays, and the next run finds the mismatch again
                     // and retries.
@@ -76,7 +84,12 @@
             }
             catch (Exception ex)
             {
-                ExceptionUtils.SaveAndShowError(DataSource, ex.Message, ex);
+                // The exception can come from reading, clearing or storing, so the text names the
+                // check as a whole and leaves the details to the exception message.
+                ExceptionUtils.SaveAndShowError(
+                    DataSource,
+                    $"Не удалось завершить проверку кэша, она повторится при следующем запуске: {ex.Message}",
+                    ex);
             }
         }
     }
